The tests for saved challenges and challenge numbers trust a refusal too easily. Most check only the message, or a list that may have been posted before the refused request was sent. A card that is refused but kept anyway would still pass, and so would a refused change that overwrites a challenge already saved. The fetch checks also share one answer name, so an earlier answer can stand in for a later one. Each refusal should be judged on its own answer and on what is really kept, in memory and on disk, with every present check still made.

The weakness is in how these tests observe the program. They read `Last(name)`, the latest post of a given name, and treat it as the answer to whatever was sent just before. That holds only when the step in question actually posted something. When it did not, the test reads an older post and may be satisfied by it.

The clearest case is the card `r2`, whose how is `fun`. The test checks the refusal text and then that `r2` is absent from `Ids()`, which reads the latest saved list. If a refusal posts no list of its own, which seems likely, the latest list dates from before `r2` was sent. It cannot contain `r2`, so the check passes whatever the store did.

Suppose the handler put `r2` into the store and then posted the refusal without a new list. Under the present lines the text matches, `Ids()` still gives the old list with `r1` alone, and the test is green. Under the new lines `Store.Get("r2")` returns a card where null is required, and the test fails at that point. With a correct handler both versions pass, which is what I want from a sharper check.

The full-list test has a plainer gap. It sends a card called `new` to a store already holding `ChallengeStore.MaxSaved` challenges and checks only that the text starts with "You have 50 challenges". Nothing asks whether `new` was kept. A store that complained and grew by one would pass. Asking for the card by id and comparing the count with `MaxSaved` closes that, and the same count after the rename shows that a change to a kept challenge replaces it and adds nothing.

There is a third outcome that no line here covers: a refused save whose id is already taken. That is the damaging one for a pilot, because a bad change could wipe out a good challenge. I want a case that saves `r1` with its route, sends `r1` again with the name `Renamed` and the how `fun`, and expects the refusal. Afterwards the name must still be `Dash r1`, with `EGLL` and `EGHI` as start and finish. If the store wrote first and judged later, the name would read `Renamed` and the case would fail.

For the refused saves I prefer a small helper that clears the posts, sends the card and returns the reason. Clearing first is already the habit of the full-list test, which does so before checking that no refusal came for the rename. The alternative is to count refusals before and after each save, but that needs more bookkeeping at every call and says less clearly what is meant.

The first test cannot use that helper as it stands, though. Its next check reads `Ids()`, and with the posts cleared there might be no list left to read, so a correct program would fail the test. I keep the list check there and add an early one that no refusal has been posted after `r1` is saved. The refusal read later then has to be newer than that save. The stores answer the rest, and once the delete has posted a new list I look for `r2` in it again, since that list is certainly made after the refusal.

A second helper asks whether an id is kept, and it asks twice: the live `Store`, and a new `ChallengeStore` over the same folder. The first test already opens a new store to prove that a delete reached the disk, so the approach is established. Both questions matter because the two can disagree. A card dropped from memory but already written would come back at the next start, and a check on `Store` alone would miss it.

The fetch checks suffer from the same confusion in another form. Three requests are answered under the name `group.challengeShared`: a good number, the too-short `1234`, and an unknown number. The last wait works around this by waiting until the reason is something other than "A challenge number is 8 digits." That ties the wait for one answer to the wording of another. If both refusals ever shared a wording, the wait would run out even though the right answer had arrived.

With the posts cleared before each request, any answer under that name is a new one, and waiting for it to exist is enough. For a number such as `12345678`, the request still carries `1234 5678`, with the space, so the spacing check is untouched. The unknown number is then `11112222`, and its answer is read directly after the wait. The present lines reach the same answer only by comparing it with the previous refusal's text.

The short number deliberately stays outside the waiting helper. Its comment says that it is refused at once, with no wait on the server, and a helper that polls would quietly accept a slow refusal. So that request clears the posts itself and reads the reply immediately. I also check that `ok` is false there, as the unknown number's check already does. I expect the length refusal to carry the flag, since both answers share a name, but that still has to be confirmed when the test runs.

Neither refused fetch should leave a card behind, and at present nothing looks. I take the count of saved challenges once the real card is in, and require the same count after each refusal, the second time from disk as well. A count suits this better than an id, because a wrongly kept fetch would have an id that the test cannot know in advance. I avoid assuming how many cards the good fetch leaves, since it may matter whether a fetch of one's own number adds a card or updates one.

One thing remains to be checked: clearing the posts while the connection is live. Answers probably arrive on another thread, so `Posts` has to tolerate a clear beside an add. The present waits already read it under those conditions, which suggests that it does. Beyond that, no handler, message or stored format changes. The existing texts are still expected, and the new case matches only the opening of the refusal, as the full-list test does, because the exact sentence is already checked for `r2`.

@@ -27,11 +27,35 @@
 
     private IEnumerable<string> Ids() => Saved().GetProperty("items").EnumerateArray().Select(i => i.GetProperty("id").GetString()!);
 
+    /// <summary>
+    /// Sends a save that has to be refused and gives back the reason. The posts are cleared first,
+    /// so the reason can only be this save's own; the saved list is cleared with them, so what was
+    /// kept is asked of the store afterwards.
+    /// </summary>
+    private string RefusedSave(string challenge)
+    {
+        Posts.Clear();
+        Handle("challengeSave", $$"""{"challenge":{{challenge}}}""");
+        return Last("group.challengeSaveRefused")!.Value.GetProperty("why").GetString()!;
+    }
+
+    /// <summary>
+    /// The id is neither in the live store nor in a new one over the same folder, so it is not
+    /// waiting on the disk to come back at the next start.
+    /// </summary>
+    private void AssertNotKept(string id)
+    {
+        Assert.Null(Store.Get(id));
+        Assert.Null(new ChallengeStore(Dir).Get(id));
+    }
+
     [Fact]
     public void A_challenge_is_saved_picked_and_deleted_and_one_that_is_none_is_refused()
     {
         Handle("challengeSave", $$"""{"challenge":{{Card("r1")}},"route":{{Route}}}""");
         Assert.Contains("r1", Ids());
+        // Nothing is refused so far, so the refusal read further down is not this save's.
+        Assert.Null(Last("group.challengeSaveRefused"));
         var kept = Store.Get("r1")!;
         Assert.Equal(("EGLL", "EGHI", true), (kept.Def.Start, kept.Def.Finish, kept.Def.Race));
 
@@ -42,9 +66,13 @@
         Handle("challengeSave", $$"""{"challenge":{{Card("r2", "fun")}}}""");
         Assert.Equal("That isn't a challenge ZENSAVIO can keep.", Last("group.challengeSaveRefused")!.Value.GetProperty("why").GetString());
         Assert.DoesNotContain("r2", Ids());
+        // The list read there may be one posted before r2 was sent, so the stores are asked too.
+        AssertNotKept("r2");
 
         Handle("challengeDelete", """{"id":"r1"}""");
         Assert.DoesNotContain("r1", Ids());
+        // This list is the delete's own, made after r2 was refused.
+        Assert.DoesNotContain("r2", Ids());
         // Deleting the picked card also clears the pick, which then reads as an empty string.
         Assert.Equal("", Saved().GetProperty("picked").GetString());
         // A new store over the same folder shows the delete reached the disk, not just the list in
@@ -53,15 +81,32 @@
     }
 
     [Fact]
+    public void A_refused_change_leaves_the_challenge_kept_as_it_was()
+    {
+        Handle("challengeSave", $$"""{"challenge":{{Card("r1")}},"route":{{Route}}}""");
+
+        // The same id again, with a new name and a how that is refused.
+        var why = RefusedSave("""{"id":"r1","name":"Renamed","how":"fun","race":true,"rules":[]}""");
+        Assert.StartsWith("That isn't a challenge", why);
+
+        var kept = Store.Get("r1")!;
+        Assert.Equal(("Dash r1", "EGLL", "EGHI"), (kept.Def.Name, kept.Def.Start, kept.Def.Finish));
+        // The saved copy is untouched as well, not just the one in memory.
+        Assert.Equal("Dash r1", new ChallengeStore(Dir).Get("r1")!.Def.Name);
+    }
+
+    [Fact]
     public void A_full_list_refuses_a_new_challenge_but_still_takes_a_change_to_one_kept()
     {
         // The loop counts up from whatever is already saved, so the store ends exactly at
         // MaxSaved; each Put has to succeed.
         for (var i = Store.List().Count; i < ChallengeStore.MaxSaved; i++)
             Assert.NotNull(Store.Put(J(Card("f" + i)), null, DateTime.UtcNow));
-        Handle("challengeSave", $$"""{"challenge":{{Card("new")}}}""");
         // The refusal text names the count, so this check expects MaxSaved to be 50.
-        Assert.StartsWith("You have 50 challenges", Last("group.challengeSaveRefused")!.Value.GetProperty("why").GetString());
+        Assert.StartsWith("You have 50 challenges", RefusedSave(Card("new")));
+        // The text alone would also pass for a store that complained and kept the card anyway.
+        AssertNotKept("new");
+        Assert.Equal(ChallengeStore.MaxSaved, Store.List().Count);
 
         // Clearing the posts first means a null refusal below proves this save was accepted, not
         // that an old post was missed.
@@ -72,6 +117,9 @@
         Handle("challengeSave", $$$"""{"challenge":{"id":"{{{last}}}","name":"Renamed","how":"time","rules":[]}}""");
         Assert.Null(Last("group.challengeSaveRefused"));
         Assert.Equal("Renamed", Store.Get(last)!.Def.Name);
+        // The change replaces the kept card, on the disk too, and adds none.
+        Assert.Equal("Renamed", new ChallengeStore(Dir).Get(last)!.Def.Name);
+        Assert.Equal(ChallengeStore.MaxSaved, Store.List().Count);
     }
 }
 
@@ -103,6 +151,18 @@
     }
 
     private JsonElement Reply(string name) => Last(name)!.Value;
+
+    /// <summary>
+    /// Asks for a number and waits for the answer to that request. Every fetch is answered under
+    /// the same name, so the posts are cleared first and an earlier answer can't be taken for it.
+    /// </summary>
+    private async Task<JsonElement> AnswerToFetch(string number, string what)
+    {
+        Posts.Clear();
+        Handle("challengeFetch", $$"""{"number":"{{number}}"}""");
+        await Eventually.Until(() => Last("group.challengeShared") is not null, what);
+        return Reply("group.challengeShared");
+    }
 
     [Fact]
     public async Task A_race_gets_its_number_and_a_number_fetches_its_card()
@@ -120,22 +180,27 @@
 
         // The number is sent with a space after its first four digits, to show that a fetch still
         // reads it as the same number.
-        Handle("challengeFetch", $$"""{"number":"{{number[..4]}} {{number[4..]}}"}""");
-        await Eventually.Until(() => Last("group.challengeShared") is not null, "the fetched card");
-        var shared = Reply("group.challengeShared");
+        var shared = await AnswerToFetch($"{number[..4]} {number[4..]}", "the fetched card");
         Assert.True(shared.GetProperty("ok").GetBoolean());
         var fetched = Store.Get(shared.GetProperty("id").GetString()!)!;
         Assert.Equal((number, true), (fetched.Def.Number, fetched.Imported));
 
-        // A number that is too short is refused at once, with no wait on the server.
+        // Neither refusal below may leave a card behind, so the count is taken here.
+        var kept = Store.List().Count;
+
+        // A number that is too short is refused at once, with no wait on the server, so the reply
+        // is read straight away.
+        Posts.Clear();
         Handle("challengeFetch", """{"number":"1234"}""");
-        Assert.Equal("A challenge number is 8 digits.", Reply("group.challengeShared").GetProperty("why").GetString());
+        var tooShort = Reply("group.challengeShared");
+        Assert.Equal((false, "A challenge number is 8 digits."), (tooShort.GetProperty("ok").GetBoolean(), tooShort.GetProperty("why").GetString()));
+        Assert.Equal(kept, Store.List().Count);
+
         // Whichever number is asked for, it differs from the one just issued.
         var unknown = number == "11112222" ? "22221111" : "11112222";
-        Handle("challengeFetch", $$"""{"number":"{{unknown}}"}""");
-        // The length refusal is still the last post of this name, so the test waits for a
-        // different reason to replace it.
-        await Eventually.Until(() => Reply("group.challengeShared").GetProperty("why").GetString() != "A challenge number is 8 digits.", "the refusal");
-        Assert.Equal((false, "No challenge has that number."), (Reply("group.challengeShared").GetProperty("ok").GetBoolean(), Reply("group.challengeShared").GetProperty("why").GetString()));
+        var refused = await AnswerToFetch(unknown, "the refusal");
+        Assert.Equal((false, "No challenge has that number."), (refused.GetProperty("ok").GetBoolean(), refused.GetProperty("why").GetString()));
+        Assert.Equal(kept, Store.List().Count);
+        Assert.Equal(kept, new ChallengeStore(Dir).List().Count);
     }
 }
